Listing the endpoints of a service instance returns only one page per invocation. When more exist than fit in a page, the caller has to read the cursor from the result, pass it back with -Cursor and repeat until none is left. A script that forgets this silently works on a partial list.

Add an -All switch that keeps fetching until the listing is complete, emitting one list result per page. It should respect a supplied -Cursor and -PageSize, and fail clearly rather than loop forever if the server repeats a cursor. Without -All, nothing changes.

CallApiProxy today makes exactly one ListPolicyServiceInstanceEndpoints call and yields whatever comes back. The six optional settings, Cursor and PageSize among them, are handed over as given. Nothing looks at the result, so if the service answers with a partial page and a cursor, that cursor goes out on the object and it is up to the caller to notice it.

The comment above Cursor already describes the manual way on: take the cursor value from an earlier list result and supply it again. That works, but every script has to carry the same loop, and the failure mode of leaving it out is quiet. The caller gets a well-formed list result that simply does not contain everything. For endpoints of a service instance, where someone may be checking that an expected endpoint exists, a missing entry caused by paging looks the same as an entry that really is absent.

The iterator shape of CallApiProxy makes this easy to solve in place. It already returns IEnumerable and uses yield, so it can yield several results as naturally as one. I add a switch named All, and when it is set the method calls again with the cursor of the page just received, until a page comes back with a null or empty cursor. Each page goes out as soon as it is fetched, so a long listing does not have to be held in memory first.

I considered merging the pages into one large list result instead. That would give a single object, but I would have to decide what its cursor and its count should say, and both would describe something the server never sent. Yielding the pages unchanged keeps the output type as it is, so code that reads one list result can read the next in the same way. Making full retrieval the default is also out: a caller who passes -PageSize 50 today gets one result back, and existing scripts with their own cursor loop would suddenly receive pages twice.

Take a service instance with 120 endpoints and a call with -PageSize 50, and assume the server fills each page. The present lines send one request with a null cursor and a page size of 50, and yield one list result with 50 endpoints and a cursor, say c1. The new lines without -All do the same: one request, one yield, then the iterator ends. With -All they send null, then c1, then say c2, and yield three results holding 50, 50 and 20 endpoints. The third has no cursor, so the loop stops there.

Cursor keeps its meaning as the starting position. If the caller gives -Cursor c1 together with -All in that example, the first request carries c1 and two results come out instead of three. Only the local cursor variable moves forward; the Cursor property itself is never written. That matters because several Tier-0 IDs are probably handled by separate invocations on the same cmdlet instance, and a property left at the last page of one gateway would start the next gateway in the wrong place. PageSize, the sort settings and the other filters go out unchanged with every request, since a cursor is only sensible against the same query. PageSize therefore limits a page and not the total, which its comment should now say.

A loop driven by a value from the server needs protection against a server that does not make progress. I keep a set of the cursors already used, seeded with the starting one, and treat a repeat as an error. Comparing only with the previous cursor would catch c1 followed by c1, but not c1, c2, c1. The set costs one string per page and covers both. It uses ordinal comparison because a cursor is an opaque token, and a null starting cursor is a legal element of HashSet, so it needs no special case.

For the repeated case I throw an InvalidOperationException instead of ending the loop quietly. Ending quietly would bring back the very problem the switch is meant to remove, a partial list that looks complete. As an example, with -Cursor c1 and a server that answers with c1 again, the present lines yield that one result and finish. The new lines do the same without -All; with -All they yield the page, find c1 already in the set and throw a message naming the cursor and the Tier-0 ID. Pages already fetched have been emitted by then, which is fine because their content is valid.

Two details of the loop deserve care. I read the next cursor before the yield, because the page then belongs to whoever consumes it, and a downstream command that alters the object should not steer the paging. I also use a null-conditional access on the page, because the present code would pass a null result through without complaint, and the default path should not begin to fail on that. With a null page the next cursor is null and the iterator ends after the yield.

The code relies on the list result having a string Cursor property. The existing comment speaks of taking a cursor value from an earlier list result, so it is probably there under that name, but a build against the model library should confirm it. The switch itself is a SwitchParameter, so it is off when omitted and -All:$false also counts as off. The comments on the class, on Cursor and on the call all describe a single request and have to be brought into line.

A test should use a stand-in for the API that records its arguments. Without -All it should see one call and one yielded result even when that result carries a cursor. With -All and three pages it should see the cursors null, c1 and c2 in that order, the same IDs and other settings every time, and three results. Further cases worth pinning down are a given starting cursor, an empty string as the final cursor, a cycle of c1, c2, c1 that ends in the exception, and the Cursor property still holding the caller's value afterwards. Stopping enumeration after the first result should also leave the second request unsent.

@@ -2,14 +2,16 @@
  * Defines a PowerShell cmdlet that lists the endpoints of one service instance under a Tier-0
  * gateway locale service, with optional paging, field selection and sorting. CreateApiProxy builds
  * a PolicyServiceInsertionApi from a client and configuration. CallApiProxy forwards the three
- * mandatory IDs followed by the six optional settings to a single
- * ListPolicyServiceInstanceEndpoints call. The call yields one list result per invocation of the
- * iterator.
+ * mandatory IDs followed by the six optional settings to ListPolicyServiceInstanceEndpoints. By
+ * default that is a single call yielding one list result. With -All the call is repeated, each
+ * time with the cursor of the previous result, and one list result is yielded per page until a
+ * result comes back without a cursor.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Client;
     using EvteTo.Bindings.Nsx.Policy.Api;
@@ -42,7 +44,9 @@
         public string ServiceInstanceId { get; set; }
 
         // The cursor is passed through as given, so a cursor value taken from an earlier list
-        // result can be supplied here to continue from that position.
+        // result can be supplied here to continue from that position. With -All it is only the
+        // starting position: later requests use the cursors returned by the server, and this
+        // property keeps the value the caller gave.
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -53,7 +57,8 @@
         public string IncludedFields { get; set; }
 
         // The optional settings are nullable, so omitted ones remain null. For instance, giving
-        // only -PageSize 50 sends 50 with every other optional argument null.
+        // only -PageSize 50 sends 50 with every other optional argument null. PageSize applies to
+        // each request, so with -All it limits the size of a page and not the total returned.
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
 
@@ -62,6 +67,11 @@
 
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+
+        // Follows the returned cursors until the listing is complete. Every page is written as its
+        // own list result, in the order received. Without the switch only one page is requested.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         protected override string OpenAPIOperationId
         {
@@ -88,19 +98,49 @@
 
         protected override IEnumerable CallApiProxy(PolicyServiceInsertionApi api)
         {
-            // The arguments must follow the API method's positional order: the three IDs first,
-            // then Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending
-            // and SortBy. The request is made only once the yielded sequence is enumerated.
-            yield return api.ListPolicyServiceInstanceEndpoints(
-                this.Tier0Id, 
-                this.LocaleServiceId, 
-                this.ServiceInstanceId, 
-                this.Cursor, 
-                this.IncludeMarkForDeleteObjects, 
-                this.IncludedFields, 
-                this.PageSize, 
-                this.SortAscending, 
-                this.SortBy);
+            string cursor = this.Cursor;
+
+            // Holds every cursor used so far, including the starting one, which may be null.
+            var requestedCursors = new HashSet<string>(StringComparer.Ordinal) { cursor };
+
+            while (true)
+            {
+                // The arguments must follow the API method's positional order: the three IDs first,
+                // then the cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize,
+                // SortAscending and SortBy. Each request is made only once the yielded sequence is
+                // enumerated that far.
+                var page = api.ListPolicyServiceInstanceEndpoints(
+                    this.Tier0Id,
+                    this.LocaleServiceId,
+                    this.ServiceInstanceId,
+                    cursor,
+                    this.IncludeMarkForDeleteObjects,
+                    this.IncludedFields,
+                    this.PageSize,
+                    this.SortAscending,
+                    this.SortBy);
+
+                // Read before yielding, since the consumer may alter the page it receives.
+                string nextCursor = page?.Cursor;
+
+                yield return page;
+
+                if (!this.All.IsPresent || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // A cursor seen before would make the loop endless. Stopping silently would pass
+                // off a partial listing as a complete one.
+                if (!requestedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException(
+                        $"The server returned the cursor '{nextCursor}' more than once while listing " +
+                        $"service instance endpoints for Tier-0 '{this.Tier0Id}'. The listing is incomplete.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
     }
